The design-variable test only checks that a part picks up a variable's first value. Nothing checks that a later change to the variable reaches the part. Nothing checks that a refused removal leaves the variable intact and still feeding the part. Both cases need test coverage.

The test places a resistor and adds a design variable Rv with expression "25". It sets the resistor's first attribute to "2*Rv", calculates the components and asserts 50. It then shows that RemoveVariable(0) is refused with a warning while the expression still names Rv, and that removal succeeds once the expression is a plain "50". Two things a user relies on are never checked. Editing a variable after the part first used it should change the part's value on the next calculation. A refused removal should leave the variable and its value untouched.

The test already gives the sequence for a fresh value: set Expression, call EvaluateVariable, then CalculateComponents. Repeating that sequence with "30" is the natural way to show the new value flows through. With the present lines the test stops at 2·25 = 50. With the new lines Rv becomes 30, and after recalculation the attribute must read 2·30 = 60. This catches a part that caches its first result or a variable that ignores a changed expression. I use the diagram's own calls rather than touching the resistor's attribute directly, because the point is that the variable drives the part.

After the refused removal, the existing assertions check only the count (Assert.Single) and the warning type. A removal that replaced the entry or reset its value would pass both. I assert that diagram.Variables[0] is still the same Variable instance with Assert.Same. I also recalculate the components and expect 60 again, so the refusal is shown to have left Rv both present and effective. The later step, which sets the expression to "50" and removes the variable, is unaffected. The 60 only holds because the value was changed earlier, so the two additions together pin the whole lifecycle.

Existing checks stay as they are, and the comment about EvaluateVariable running before the parts calculate remains true. No new imports are needed, since Assert.Same is part of xUnit, which the file already uses.

@@ -249,11 +249,23 @@
             // The expression 2*Rv gives 2·25 = 50.
             Assert.Equal(50, resistor.Attributes[0].Value.Real);
 
+            // A new value for Rv reaches the part once the variable is evaluated again and the
+            // parts recalculate: 2·30 = 60.
+            variable.Expression = "30";
+            variable.EvaluateVariable();
+            diagram.CalculateComponents();
+            Assert.Equal(60, resistor.Attributes[0].Value.Real);
+
             // The resistor still references Rv, so removal is refused: the variable stays and a
             // warning is recorded.
             diagram.RemoveVariable(0);
             Assert.Single(diagram.Variables);
             Assert.Equal(MessageType.Warning, diagram.LastMessage.Type);
+            // The refused removal leaves the same variable in place, and the part still
+            // calculates from its current value.
+            Assert.Same(variable, diagram.Variables[0]);
+            diagram.CalculateComponents();
+            Assert.Equal(60, resistor.Attributes[0].Value.Real);
 
             resistor.Attributes[0].Expression = "50";
             // Once no expression names Rv, the same call removes it.
